When Openverse answers "too many requests" once, every Openverse piste of the current search is skipped for the rest of that search. A long browsing session therefore quietly loses half its sources. The search should instead pause Openverse only for the delay the server asks for, or for a minute if it gives none. It should then resume at the same page.

Today `OpenversePause` is a plain boolean with a private setter. The 429 catch in `OpenverseAsync` sets it to true, and nothing ever clears it. Both `SuivantsAsync` and `Fini` treat it as "this source is done". The comment under the catches says so plainly: the pause lasts for the rest of the search. A single transient overload from Openverse can make `Fini` become true as soon as the Commons pistes close. The window probably disables its "more" button on that, even though the Openverse pistes still have pages left. Commons already gets a timed pause, ending at `pauseWikimedia`, so the asymmetry is visible.

The delay is also thrown away before it reaches `Recherche`. `Internet.JsonAsync` throws a bare `TropDeDemandesException` on 429. `LireAsync`, by contrast, already copies `r.Headers.RetryAfter?.Delta` into `Attente`. I make `JsonAsync` do the same and update its doc comment. `CommonsAsync` catches the exception without looking at `Attente`, so the Commons side behaves exactly as before.

In `Recherche`, I keep the public name `OpenversePause` but turn it into a computed property: it is true while `DateTime.UtcNow` is before a private end time. Every existing reader keeps working without change, namely the filter in `SuivantsAsync` and the `Fini` expression. The catch then sets that end time to now plus `ex.Attente`, or 60 seconds when the header is absent or is a date. I considered keeping the boolean and resetting it at the start of each `SuivantsAsync` call. That would hammer the server again on the very next click, which defeats the purpose of honouring Retry-After. Several Openverse pistes run in parallel and can all hit 429 in the same batch. So the update happens under a small lock, and the end time only moves later. A `DateTime` write is not guaranteed atomic everywhere, and a shorter answer must not shorten a longer pause.

On a 429, `JsonAsync` throws before `p.Position++`, so the piste keeps its page and is retried at the same page once the pause ends. One consequence callers can notice is that `Fini` can go from true back to false after the pause expires. That is the intended outcome, because there is something to ask for again. The stale comment about "nothing resets it" has to be rewritten to match.

As an example, take a batch where Openverse answers 429 with Retry-After of 30 seconds. Today `OpenversePause` stays true forever. With the change it is true for 30 seconds and then false, and the next call asks for the same page. Without a header, the pause lasts 60 seconds. A test should pin down a few things. `OpenversePause` should be false on a fresh search. The exception from `JsonAsync` should carry the Retry-After delta. After a 429, the piste's position should be unchanged.

@@ -93,13 +93,15 @@
 
     /// <summary>
     /// Streams the body into a JsonDocument that the caller must dispose. A 429 status becomes
-    /// TropDeDemandesException, with no delay attached, so callers can tell overload from other
-    /// failures; any other non-success status throws from EnsureSuccessStatusCode.
+    /// TropDeDemandesException, carrying the Retry-After delta (null when the header is absent or
+    /// given as a date), so callers can tell overload from other failures; any other non-success
+    /// status throws from EnsureSuccessStatusCode.
     /// </summary>
     public static async Task<JsonDocument> JsonAsync(string adresse, CancellationToken ct)
     {
         using var r = await Client.GetAsync(adresse, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (r.StatusCode == (HttpStatusCode)429) throw new TropDeDemandesException();
+        if (r.StatusCode == (HttpStatusCode)429)
+            throw new TropDeDemandesException { Attente = r.Headers.RetryAfter?.Delta };
         r.EnsureSuccessStatusCode();
         using var s = await r.Content.ReadAsStreamAsync();
         return await JsonDocument.ParseAsync(s, cancellationToken: ct);
@@ -225,7 +227,19 @@
 {
     public string Texte { get; }
     public string Anglais { get; }   // mot clé traduit, ou le texte s'il est déjà en anglais
-    public bool OpenversePause { get; private set; }
+    /// <summary>
+    /// True while Openverse asked to slow down: its pistes are skipped until the delay runs out,
+    /// then they resume at the page they were on.
+    /// </summary>
+    public bool OpenversePause => DateTime.UtcNow < pauseOpenverse;
+    /// <summary>
+    /// Guards pauseOpenverse, which parallel Openverse pistes may update in the same batch.
+    /// </summary>
+    private readonly object verrouOpenverse = new();
+    /// <summary>
+    /// UTC time until which Openverse is left alone; it only moves later.
+    /// </summary>
+    private DateTime pauseOpenverse = DateTime.MinValue;
     /// <summary>
     /// A piste counts as done when closed, or while its source is paused.
     /// </summary>
@@ -492,11 +506,20 @@
                 });
             }
         }
-        catch (TropDeDemandesException) { OpenversePause = true; }   // source épuisée : on la saute, Commons continue
+        catch (TropDeDemandesException ex)
+        {
+            // Openverse surchargé : on la saute le temps demandé (60 s par défaut), Commons continue
+            var fin = DateTime.UtcNow + (ex.Attente ?? TimeSpan.FromSeconds(60));
+            lock (verrouOpenverse)
+            {
+                if (fin > pauseOpenverse) pauseOpenverse = fin;
+            }
+        }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { p.Fini = true; }
-        // A 429 sets OpenversePause for the rest of this search, since nothing resets it; the
-        // piste stays open but is skipped by SuivantsAsync and counts as done in Fini.
+        // A 429 pauses Openverse for the Retry-After delay, or 60 s without one; meanwhile the
+        // piste stays open with Position unchanged, is skipped by SuivantsAsync and counts as done
+        // in Fini, then it retries the same page once the pause is over.
         return liste;
     }
 
